The bridge element spells out the state of its two slots by hand wherever it needs it. Whether a line stops on the bridge, whether the bridge carries any line at all, and what it takes to empty a slot are each written out in two methods. A later change to one of these rules can easily reach one method and miss the other, leaving the crossing in disagreement with itself. Each rule should be stated once and read the same wherever it is used. Behaviour must stay exactly as it is for every caller.

The bridge holds two lines at once, so nearly every method has to ask something about a slot. `Filled` already answers the simplest question, whether a slot has an input. The questions built on top of it have no such home, and each of them is written out in two methods.

The first is whether a line stops on the bridge in a given slot: the slot is filled and its `TileOutputs` entry is null. The search that returns -1 when nothing matches tests exactly that, and the search that falls back to `_slot` tests the same two facts with the comparison against the active line id wedged between them. The second is whether the bridge carries anything at all, which `CheckBacktrackContinuation` and `VerifyPointCompletion` answer with the identical expression over `_HORIZONTAL` and `_VERTICAL`. The third is an action: `BacktrackElement` and `ResetElement` both empty a slot by setting its input and output to null and its line id to -1.

None of this is wrong today. The weakness is that three arrays have to move together, and the code relies on each method remembering all of them. If a slot ever gains another piece of state that must go when the line goes, a backtrack and a reset can start to differ, and the symptom would be a crossing that behaves differently depending on how it was emptied. That is hard to trace from the outside.

I want small private helpers next to `Filled`, because that is the pattern the class already uses and the names then read as a set: `IsHead` for a slot whose line stops here, `AnyFilled` for the whole bridge, `ClearSlot` for emptying one. Having `VerifyPointCompletion` call `CheckBacktrackContinuation` would also remove a duplicate, but it would tie two separate questions of the game together merely because their answers coincide now. Folding the two searches into one is tempting as well, yet they differ in the line id filter and in the fallback value, so a merged version would need parameters that cost more than they save. A small slot class in place of the parallel arrays would be a bigger step, and `TileInputs`, `TileOutputs` and `LineIds` are not private arrays of this class, so other code probably depends on their shape.

The order of tests in the active line search shifts slightly: the output is looked at before the line id instead of after it. All three conditions are joined with "and" and only read state, so the result cannot depend on their order. Take line 7 in slot 0 with an input and no output, line 3 in slot 1 with both, and 7 as the active id. The present condition is true for slot 0 and the method returns 0; with `IsHead(0)` true and the ids equal, it returns 0 again. With 3 as the active id, slot 0 fails on the id and slot 1 fails on its output, so both forms fall through to `_slot`.

For clearing, the same starting state works as an example. A backtrack that selects slot 0 leaves that slot with null, null and -1, while slot 1 keeps its input, its output and id 3. `AnyFilled` is then still true, just as the written-out expression is. A reset runs over every slot and leaves both at null, null and -1, after which the answer is false. `ClearSlot` must not redraw by itself: both callers call `UpdateGraphic` once after they have finished, and a reset would otherwise redraw for each slot. It also leaves the remembered line id alone, and I say so in its comment because that looks like an omission otherwise.

Nothing outside the class has to follow. The initialiser creates the bridge with a parameterless constructor and assigns `bridgeSprite` and `horizontalSprite`, and the new members are private, so that code compiles and behaves as before.

A test should pin down the state with one line stopping on the bridge and the other passing through: which slot is found for each active id, that a backtrack on one axis leaves the other untouched, and that a reset empties both. The completion and backtrack continuation answers are worth checking with no slot, either slot and both slots filled.

@@ -51,6 +51,29 @@
         return TileInputs[slot] != null;
     }
 
+    /// <summary>
+    /// Whether the line in the slot ends on the bridge.
+    /// </summary>
+    private bool IsHead(int slot)
+    {
+        return Filled(slot) && TileOutputs[slot] == null;
+    }
+
+    private bool AnyFilled()
+    {
+        return Filled(_HORIZONTAL) || Filled(_VERTICAL);
+    }
+
+    /// <summary>
+    /// Takes the line out of a slot; the line it was last on stays remembered for SetInput.
+    /// </summary>
+    private void ClearSlot(int slot)
+    {
+        TileInputs[slot] = null;
+        TileOutputs[slot] = null;
+        LineIds[slot] = -1;
+    }
+
     public override void Init()
     {
         base.Init();
@@ -66,7 +89,7 @@
     {
         for (int i = 0; i < Slots; i++)
         {
-            if (Filled(i) && TileOutputs[i] == null)
+            if (IsHead(i))
                 return i;
         }
         return -1;
@@ -143,7 +166,7 @@
         int active = GridInput.Instance.activeLineId;
         for (int i = 0; i < Slots; i++)
         {
-            if (Filled(i) && LineIds[i] == active && TileOutputs[i] == null)
+            if (IsHead(i) && LineIds[i] == active)
                 return i;
         }
         return _slot;
@@ -170,25 +193,19 @@
     public override void BacktrackElement(GridElement element)
     {
         int slot = Select(element);
-        TileInputs[slot] = null;
-        TileOutputs[slot] = null;
-        LineIds[slot] = -1;
+        ClearSlot(slot);
         UpdateGraphic();
     }
 
     public override bool CheckBacktrackContinuation()
     {
-        return Filled(_HORIZONTAL) || Filled(_VERTICAL);
+        return AnyFilled();
     }
 
     public override void ResetElement()
     {
         for (int i = 0; i < Slots; i++)
-        {
-            TileInputs[i] = null;
-            TileOutputs[i] = null;
-            LineIds[i] = -1;
-        }
+            ClearSlot(i);
         UpdateGraphic();
     }
 
@@ -259,6 +276,6 @@
 
     public override bool VerifyPointCompletion()
     {
-        return Filled(_HORIZONTAL) || Filled(_VERTICAL);
+        return AnyFilled();
     }
 }
